Structure types are supposed to have names that are unique ignoring case, and renaming enforces that, but creating types does not. If a type called "struct0" exists, a newly generated name can still be "Struct0". An XML import can also bring in two types from the same file whose names match or differ only in case. Generated names should skip any name already taken regardless of case. The import list should block a type whose name is already claimed by an earlier importable entry, showing the existing "already used" reason. Rename should behave as it does today.

The rule for structure type names is easiest to read in the rename check. It goes through the stored types, skips the node's own type, and rejects the new name if any other type has it under a current-culture, case-insensitive comparison. So two types called "Motor" and "MOTOR" are not meant to coexist. The other places that give a type its name do not all hold to that, and this is the weakness I want to close.

The first gap is the name generator. It tries the base name followed by 0, 1, 2 and so on, and accepts the first candidate for which every child's Caption is different. That test uses the plain inequality operator, so it is case-sensitive. The rename check would call "struct0" and "Struct0" the same name, while the generator calls them different.

A concrete case: the project holds one type, which the user has renamed to "struct0". The generator runs with its default base "Struct" and builds "Struct0" first. The caption "struct0" is not equal to "Struct0", so the loop breaks and "Struct0" is returned. The project now has two types whose names the rename check treats as a clash. With the case-insensitive test, the first candidate is taken, i moves to 1, and "Struct1" comes back.

The second gap is the import list. Each structure type in the file becomes a row, and its ICEName is compared, ignoring case, with the names already stored. That part is right. But nothing from the current file is stored while the rows are being built, so the rows are never compared with each other. A file with "Motor" and "MOTOR", both made only of simple elements and neither in the project, gives two rows that can both be ticked, and both become types.

There is a smaller crack in the same path. Once the dialog is confirmed, each chosen row is resolved again through typeNode[item.Name], and the new type is named after the ICEName of whatever comes back. The check was made on the ICEName of the node that produced the row. If two nodes shared a Name but had different ICENames, both rows would pass as distinct, yet the same lookup key would resolve to one node for both, and the same structure would be added twice under one name. That is probably rare in real files, but it means the name that was checked is not guaranteed to be the name that is used.

I therefore want one definition of "this name is taken" and have every path use it. The comparison itself goes into a tiny method built on string.Compare with ignoreCase set to true, which is what the import already uses. A second method walks the stored types and accepts an optional type to leave out. The rename check needs that exception so that changing only the casing of a type's own name keeps passing; the generator and the import leave it at its default.

For the generator I compare against the stored types rather than the children's captions. The stored collection is what both the rename check and the import check already look at, so it is the proper authority, and captions are only a display copy of it. Blank additions and pastes probably both take their names from this method, so fixing it here covers them without touching either. The numbering still starts at 0 and still picks the lowest free number, so any project without a case-only clash gets the same name as before.

For duplicates inside a file I considered leaving both rows selectable and silently skipping the second when it is added. That would be worse for the user: a ticked type would simply fail to appear. The list already has a way to show a row that cannot be imported, with CanAdd and AddFlag set to false and a text in Reasion, so I use that. The reason is ImportAXStructTip1, the one already given when a name clashes with a stored type. Inventing a fresh name for the second type is also possible, but the import keeps names from the file, and quietly renaming would be a different feature.

The order of the checks matters. A row should claim its name only if it can actually be imported. Suppose the first "Motor" contains an element whose type is not a TypeSimpleNode, and a later "MOTOR" is entirely simple. The first row is blocked with ImportAXStructTip2 and will never become a type, so it must not stand in the way of the second. I run the duplicate test after the element loop, only for a row that is still addable, and only against other rows whose CanAdd is true. Because the list fills in file order, those other rows are always earlier ones.

This relies on CanAdd being true on a fresh TypeNodeModel. The code around it only ever sets it to false and then requires it to be true before importing, so that is almost certainly its initial value, but it is worth a glance at the model class. One consequence I accept is that unticking the first of two clashing rows does not release the second. Making the dialog react to ticks would reach well beyond this problem, and the user can import the file with the first row and rename afterwards.

To close the lookup gap I remember, for each row, the node it was built from, and use that node when the row is turned into a type. The dictionary is keyed by the row object, which is the same object held in typeNodeModels before and after the dialog. The name assigned is then exactly the ICEName that was checked. For a file with distinct Names this gives the same node the lookup gives, so ordinary imports do not change.

The rename check keeps its result and its warning box. Its loop becomes one call that passes the node's own type as the exception. For a non-null name, string.Compare with ignoreCase and Equals with CurrentCultureIgnoreCase both compare under the current culture ignoring case, so the same names are accepted and rejected as today. The helper has to be reachable from the other node class, so it is internal and static and takes the applet as an argument.

Nothing changes for the rest of the program. The project node builds the group node from its parent and sets Level and IsDeletable, and the solution explorer only tests whether the selected item is a StructVariableNode; neither depends on how names are compared. Projects that already contain a case-only clash are left alone, since renaming stored types on load could surprise whoever relies on those names.

Tests should pin the generator first: with "struct0" stored it returns "Struct1", with nothing stored "Struct0", and with "Struct0" and "STRUCT1" stored "Struct2". For the import, two simple types "Motor" and "MOTOR" should yield one addable row and one blocked with ImportAXStructTip1, while a non-simple "Motor" followed by a simple "MOTOR" should leave the second addable. For rename, "motor" on a type called "Motor" must still pass, and "motor" on any other type must still be refused.

@@ -129,6 +129,9 @@
                     if (typeNode.Count > 0)
                     {
                         List<TypeNodeModel> typeNodeModels = new List<TypeNodeModel>();
+                        // Remembers the parsed node behind each row, so the type added after the
+                        // dialog is the very one whose name was checked here.
+                        Dictionary<TypeNodeModel, TypeUserDefNode> rowTypes = new Dictionary<TypeNodeModel, TypeUserDefNode>();
                         foreach (var node in typeNode)
                         {
                             var type = node as TypeUserDefNode;
@@ -141,9 +144,10 @@
                                 typeNodeModel.Name = type.Name;
                                 typeNodeModel.ICEName = type.ICEName;
                                 typeNodeModels.Add(typeNodeModel);
+                                rowTypes.Add(typeNodeModel, type);
                                 // A type whose ICEName matches an existing struct name, ignoring
                                 // case, is still listed but blocked with ImportAXStructTip1.
-                                if (_structVariableTypeApplet.StructVariableTypes.StructVariableTypes.FirstOrDefault(s => string.Compare(s.Name, type.ICEName, true) == 0) != null)
+                                if (IsTypeNameUsed(_structVariableTypeApplet, type.ICEName))
                                 {
                                     typeNodeModel.CanAdd = false;
                                     typeNodeModel.AddFlag = false;
@@ -166,6 +170,17 @@
                                             break;
                                         }
                                     }
+                                    // The first row that can be added claims its name. A later row
+                                    // of the same file with that name, ignoring case, is blocked
+                                    // like a clash with a stored type. Rows that are blocked
+                                    // themselves claim nothing.
+                                    if (typeNodeModel.CanAdd
+                                        && typeNodeModels.Any(m => m != typeNodeModel && m.CanAdd && IsSameTypeName(m.ICEName, type.ICEName)))
+                                    {
+                                        typeNodeModel.CanAdd = false;
+                                        typeNodeModel.AddFlag = false;
+                                        typeNodeModel.Reasion = DVStudio.Resources.Resource.ImportAXStructTip1;
+                                    }
                                 }
                             }
                         }
@@ -179,14 +194,13 @@
                             // Only rows that are allowed and still chosen become new types.
                             if (item.CanAdd && item.AddFlag)
                             {
-                                // The row is looked up again by Name, while the new type takes its
-                                // name from ICEName, the same field the duplicate check used.
-                                var type = typeNode[item.Name];
-                                var userDefType = type as TypeUserDefNode;
-                                if (userDefType != null)
+                                // The new type is built from the node the row was made from and
+                                // takes its name from ICEName, the value the duplicate checks used.
+                                TypeUserDefNode userDefType;
+                                if (rowTypes.TryGetValue(item, out userDefType))
                                 {
                                     var structype = new StructVariableType();
-                                    structype.Name = type.ICEName;
+                                    structype.Name = userDefType.ICEName;
                                     foreach (var ele in userDefType.UserDefElementNodes)
                                     {
                                         var eleType = typeNode[ele.Type];
@@ -278,19 +292,39 @@
         /// <returns></returns>
         private string GenerateDefaultUniqueName(string baseName = "Struct")
         {
+            // Takes the lowest number whose name no stored type has, ignoring case, so a generated
+            // name never clashes under the rule that renaming applies.
             int i = 0;
-            while (true)
-            {
-                string newName = baseName + i;
-                if (Children.All(node => { return node.Caption != newName; }))
-                {
-                    break;
+            while (IsTypeNameUsed(_structVariableTypeApplet, baseName + i))
+            {
+                i++;
+            }
+            return baseName + i;
+        }
+
+        /// <summary>
+        /// The one rule for comparing structure type names: case is ignored under the current
+        /// culture.
+        /// </summary>
+        private static bool IsSameTypeName(string first, string second)
+        {
+            return string.Compare(first, second, true) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a type stored in the applet already has this name. The type passed as
+        /// except is left out, so a type does not clash with itself while it is renamed.
+        /// </summary>
+        internal static bool IsTypeNameUsed(StructVariableTypeApplet applet, string name, StructVariableType except = null)
+        {
+            foreach (var item in applet.StructVariableTypes.StructVariableTypes)
+            {
+                if (item != except && IsSameTypeName(item.Name, name))
+                {
+                    return true;
                 }
-                i++;
-            }
-            baseName = baseName + i;
-
-            return baseName;
+            }
+            return false;
         }
 
         /// <summary>
@@ -499,16 +533,10 @@
             {
                 return false;
             }
-            foreach (var item in _structVariableTypeApplet.StructVariableTypes.StructVariableTypes)
-            {
-                if (item != _structVariableType)
-                {
-                    if (name.Equals(item.Name, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        MessageBox.Show(Resources.Resource.MessageBoxContent12, Resources.Resource.MessageBoxHeader, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return false;
-                    }
-                }
+            if (StructVariableGroupNode.IsTypeNameUsed(_structVariableTypeApplet, name, _structVariableType))
+            {
+                MessageBox.Show(Resources.Resource.MessageBoxContent12, Resources.Resource.MessageBoxHeader, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
             }
             return true;
         }
